When collection settings are inconsistent, the errors logged by the collections data helper do not say which record is at fault. A set without pass settings, a drop-source query for an unknown set and a drop setting pointing at an unknown smart group are all reported without any id. Cards dropped from a collection are never tied to the collection that listed them. Make each of these errors identify the records involved, so that whoever maintains the settings can find the bad entry from the log alone. Lookup results and the sets that get built must stay the same.

Four kinds of bad settings data pass through these methods, and in each the code recovers sensibly but explains itself poorly. CreateSet falls back to the default pass settings, CreateCollection leaves out cards it cannot resolve, and GetCardDropSources either returns an empty list or skips one drop setting. Recovery is right for data problems, because one bad record should not take down the whole model. It also means the log is the only place where the mistake shows, so the log has to be precise.

Today it is not. CreateSet logs "no pass settings for collectionSet" while holding setData, whose Id it has just compared. GetCardDropSources logs "no data for given setId" and "no smart group for given smartGroupId" while collectionSetId and cardId are in scope for both, and smartGroupId for the second. Three sets lacking pass settings would give three identical lines. The fix for these is simply to put the ids into the messages. I keep the existing wording as the start of each message, so anyone searching logs for the old phrases still finds them.

The dropped cards need a little more. CreateCollection hands each id to GetCard, which receives nothing but that id, so whatever it logs cannot name the collection that asked. CreateCollection itself does not know which set or group it is working for either. I therefore pass the set data and the group's position down through CreateGroup, and the collection's own position into CreateCollection. Both methods are private, so their longer parameter lists concern nobody outside the class.

I identify groups and collections by zero-based position because the only id these lines read is the one on the set. The position follows the order of CollectionGroupsList and CollectionsList, which is enough to find the entry in the settings. The message says "index" explicitly, so nobody should count from one by mistake. I pass the whole set data object instead of a separate id, since its Id is only needed when something is actually missing.

Inside CreateCollection I replace the Select and Where chain with a loop that sorts ids into found cards and missing ids. I could switch to a silent lookup and let the new line stand alone, but I prefer to keep calling GetCard: its per-id error stays as it is, and the new line adds the summary. The cost is one extra error per damaged collection, not one per missing card, which seems a fair price. Listing the missing ids together also shows at a glance whether a single card or a whole batch is absent.

Take a set with id 12 whose first group has a second collection listing 5, 7 and 9, with no card 7. Under the present lines the collection holds cards 5 and 9, and nothing says where 7 was listed. Under the new lines it holds the same two cards, and the log also gets "DataHelperCollections.CreateCollection set 12, group index 0, collection index 1: dropped 1 of 3 cards, missing ids 7". Likewise, asking for card 5 in an unknown set 40 logs "no data for given setId 40, cardId 5" after the method prefix, and still returns an empty list.

A few edges are worth checking. A collection whose ids all resolve logs nothing new, and so does an empty one, because the summary depends on at least one missing id. A missing id listed twice counts twice and appears twice, which matches the number of entries dropped. Found cards keep their listed order. For the messages with several values I format the string first and give it to Error, the call already used here for plain text, so I do not rely on ErrorFormat accepting more than one argument.

The program builds this helper once with no arguments and keeps it in a static field, and that is unaffected. A test should pin the surviving cards for the 5, 7, 9 case together with the set id, both positions and the missing id in the message. It should also cover the fallback pass settings message and both drop-source messages, including that a valid drop setting after an unknown smart group still counts. Whether the logger can be captured in a test still has to be checked.

@@ -120,24 +120,47 @@
             var passSettings = collectorPass.FirstOrDefault(settings => settings.CollectionSetId == setData.Id);
             if (passSettings == null)
             {
-                Log.Logger.Error("DataHelperCollections.CreateSet no pass settings for collectionSet");
+                Log.Logger.ErrorFormat("DataHelperCollections.CreateSet no pass settings for collectionSet {0}", setData.Id);
                 passSettings = CollectorPassSettings.DefaultInstance;
             }
                 
             // The same pass settings object is handed to the set and to every group in it.
-            return new CollectionSet(setData, setData.CollectionGroupsList.Select(data => CreateGroup(data, passSettings)).ToList().AsReadOnly(), passSettings);
-        }
-
-        private CollectionGroup CreateGroup(Settings.CollectionGroup groupData, CollectorPassSettings collectorPassSettings)
-        {
-            return new CollectionGroup(groupData, groupData.CollectionsList.Select(CreateCollection).ToList().AsReadOnly(), collectorPassSettings);
-        }
-
-        private CardsCollection CreateCollection(Settings.Collection groupDataCollections)
+            return new CollectionSet(setData, setData.CollectionGroupsList.Select((data, index) => CreateGroup(data, passSettings, setData, index)).ToList().AsReadOnly(), passSettings);
+        }
+
+        // The set data and the zero-based indexes are passed down only to describe bad records in the log.
+        private CollectionGroup CreateGroup(Settings.CollectionGroup groupData, CollectorPassSettings collectorPassSettings,
+            Settings.CollectionSet setData, int groupIndex)
+        {
+            return new CollectionGroup(groupData, groupData.CollectionsList.Select((data, index) => CreateCollection(data, setData, groupIndex, index)).ToList().AsReadOnly(), collectorPassSettings);
+        }
+
+        private CardsCollection CreateCollection(Settings.Collection groupDataCollections,
+            Settings.CollectionSet setData, int groupIndex, int collectionIndex)
         {
             // Card ids with no matching card are dropped after GetCard logs them. For example, a
             // collection listing ids 5, 7 and 9 where 7 is missing ends up holding two cards.
-            return new CardsCollection(groupDataCollections, groupDataCollections.CardIdsList.Select((cardId, index) => GetCard(cardId)).Where(card => card != null).ToList().AsReadOnly());
+            var cards = new List<CollectionCard>();
+            var missingIds = new List<int>();
+            foreach (var cardId in groupDataCollections.CardIdsList)
+            {
+                var card = GetCard(cardId);
+                if (card != null)
+                    cards.Add(card);
+                else
+                    missingIds.Add(cardId);
+            }
+
+            // GetCard knows only the card id, so the collection that listed it is reported here.
+            if (missingIds.Count > 0)
+            {
+                Log.Logger.Error(string.Format(
+                    "DataHelperCollections.CreateCollection set {0}, group index {1}, collection index {2}: dropped {3} of {4} cards, missing ids {5}",
+                    setData.Id, groupIndex, collectionIndex,
+                    missingIds.Count, cards.Count + missingIds.Count, string.Join(", ", missingIds)));
+            }
+
+            return new CardsCollection(groupDataCollections, cards.AsReadOnly());
         }
 
         /// <summary>
@@ -193,7 +216,9 @@
             var settings = _dropSettings.FirstOrDefault(settings => settings.CollectionsSetId == collectionSetId);
             if (settings == null)
             {
-                Log.Logger.Error("DataHelperCollections.GetCardDropSources no data for given setId");
+                Log.Logger.Error(string.Format(
+                    "DataHelperCollections.GetCardDropSources no data for given setId {0}, cardId {1}",
+                    collectionSetId, cardId));
                 return sources.AsReadOnly();
             }
 
@@ -203,7 +228,9 @@
                 var group = _smartDropSettings.FirstOrDefault(group => group.Id == smartGroupId);
                 if (group == null)
                 {
-                    Log.Logger.Error("DataHelperCollections.GetCardDropSources no smart group for given smartGroupId");
+                    Log.Logger.Error(string.Format(
+                        "DataHelperCollections.GetCardDropSources no smart group for given smartGroupId {0}, setId {1}, cardId {2}",
+                        smartGroupId, collectionSetId, cardId));
                     // A drop setting pointing at an unknown smart group is logged and skipped, and
                     // the remaining settings still count.
                     continue;
